The mapping from server error codes to exceptions in the REST service has become one long switch full of nested if/else chains, with uneven indentation. Codes that mean the same thing under several statuses (InvalidSmsCode, InvalidFxRateToken) are written out twice. Adding or checking a code means reading a seventy-line chain. I want each status's known codes and the exception each one produces to read as one compact list. The fallback for each status should stay visible beside it. Every code must keep its current exception, message text, correlation id and grouping. One thing should change: a list body whose first entry is null (503 or 410) currently crashes with a NullReferenceException, and it should get that status's normal fallback instead.

Today, once a response comes back with a non-success status, MakeRequestInternal switches on the status code. For 404, 400, 503, 410 and every unlisted status, it reads the body, parses one error object or a list of them, and then walks an if/else-if chain comparing the Error string against literals. The 400 chain alone has eighteen string comparisons spread over sixteen branches. Its indentation has drifted: the case label sits four spaces left of its neighbours, and the last two branches sit four spaces right. A reader who wants to know what "TooOften" becomes has to scan the whole chain, and a maintainer adding a code has to pick the right spot and copy the brace pattern.

The same chains hide duplication. InvalidSmsCode produces the same InvalidSmsCodeException with the same localized key under 400 and under the default branch. InvalidFxRateToken produces the same ServiceUnavaliableException in both places, which is why a comment had to explain it. The three 503 codes each build a ServiceUnavaliableException whose localized key is exactly the code itself. None of that is visible at a glance.

I want to turn each chain into a lookup table keyed by error code. Each entry holds a small factory that builds the exception. Each case then becomes the same few lines: parse, look up, throw the built exception if found, otherwise throw that status's own fallback. The fallbacks differ per status and stay written out in the switch. They are RemoteSyncException with an empty message for 404, 400 and 503, ArgumentException for 410, and the two localized RemoteSyncException forms for the default branch. That way the reader sees the unusual part of each status right where it happens.

The factories need three things across all statuses: the parsed ErrorModel (the PIN codes and RegistrationNotAllowed attach it to the exception), the status code (RegistrationNotAllowed uses response.StatusCode.ToString() as its message), and the correlation id. I will declare a private delegate ErrorExceptionFactory taking those three and returning Exception, so every table has the same shape. The 410 codes are different. They go through SetGroupIdException, so their factories must return ServerAccessException. They get their own GroupedErrorExceptionFactory delegate taking the error and the correlation id. The case then throws SetGroupIdException(factory(...)). Keeping grouping in the switch, not inside the factory, means a table entry cannot accidentally skip or double the group-id stamping.

The tables must be instance fields, not static ones, because the factories call TextSource, which belongs to the instance (it comes from BaseService). C# field initializers cannot touch instance members, so I build the tables in the constructor through one private Create method per table. The factories are lambdas, so they run at throw time, not at construction. This matters for TransferInvalidRecipient: its message still gets DateTime.UtcNow formatted with dateFormat at the moment the 404 arrives, and the localized text is still fetched per throw, just as the inline code does now.

I considered a single table keyed by status and code together. But 410 needs grouping, 503 and 410 read lists, and the default branch has a second-level fallback on any non-null code. Forcing all of that into one key space would bury the per-status differences again. One table per status mirrors the structure the switch already has. I also considered keeping GenerateServerApiDeprecatedException and calling it from the 410 path. With the factory building ServerApiDeprecatedException from error.Message directly, that helper has no caller left, so I remove it rather than leave a dead private method. The other Generate helpers are still used by the transport catch blocks and stay.

The shared codes become three private methods that match the delegate: one for InvalidSmsCode, one for InvalidFxRateToken, and one for the 503 family that uses GetText(error.Error). Both the 400 and the other-status tables register the same method group for InvalidSmsCode and InvalidFxRateToken. The duplication disappears and the existing comment about InvalidFxRateToken can be restated as a fact about the shared factory. The three 400 device and PIN codes share one local factory that keeps the parsed error on the RemoteSyncException. That is exactly what the combined condition does now.

Lookup goes through a small generic helper, FindErrorFactory. It returns null when the error is null, when its Error is null, or when the table has no entry. The null check on Error is required because Dictionary.TryGetValue throws ArgumentNullException for a null key. The present chains treat a null Error as "no match": the 404 and 400 comparisons simply fail, and the default branch's `errorDefault?.Error != null` guard skips it. So the helper keeps those outcomes. String keys use the default ordinal comparer, which agrees with the == comparisons being replaced, so case handling does not change. For example, "Invalid_Pin" still fails to match "invalid_pin".

The one deliberate difference is the null first entry in list bodies. Under 503 the present code reads errors[0] into errorServiceUnavailable and then dereferences errorServiceUnavailable.Error. Under 410 it dereferences errorItem.Error. A body of [null] deserializes to a one-element list holding null, so both throw NullReferenceException out of the request. With the new lines, the first entry is taken only when the list is non-empty, and a null entry goes into FindErrorFactory, which returns null. So [null] under 503 gives RemoteSyncException with an empty message, and under 410 it gives the ArgumentException "Unknown server response format". These are the same fallbacks an unknown code gets, and the comments on those cases now say so.

Two concrete inputs show the parity. A 400 whose body parses to Error "BtcReserveNotMet" today reaches the last branch and throws DepositInvalidAmountException with GetText("BtcReserveNotMet"). In the new version, FindErrorFactory finds the BtcReserveNotMet entry in the 400 table, and that entry builds the same exception with the same key and correlation id. A 403 whose body has Error "SomethingNew" today falls past every default-branch comparison to RemoteSyncException(GetText("SomethingNew"), errorDefault, correlationId). In the new version the other-status table has no entry, so the explicit `errorDefault?.Error != null` check that follows throws that same RemoteSyncException. A 403 with no code still ends in RemoteSyncException with GetText("Forbidden").

Nothing outside the status handling moves. The 401 and 500 cases, the transport catches, grouping state, headers, the clientfee event and MakeRequest<T> stay as they are. The public overloads keep their signatures, so the singleton registration and the view-model property typed as IRestService are unaffected. The existing assertions still hold: a 401 then a 500 share a group id, a 200 resets the flag, and a 410 ServerApiDeprecated carries the server message. Exceptions are thrown through an Exception-typed expression, but the runtime type is unchanged, so Assert.ThrowsAsync<UnauthorizedException> and ThrowsAsync<InternalServerException> still match exactly. DeviceKeyNotFound under 400 also still yields UnauthorizedException.

Some comments need mending. The file header describes the mapping in one phrase, and it should mention the per-status tables and fallbacks. The 404 and 400 case comments should point to their tables. The BtcReserveNotMet, DeviceKeyNotFound and TransferInvalidRecipient remarks move onto the table entries they describe. The 410 comment about the helper "always throws" becomes a note that both gone codes take part in grouping, since that is what the new throw statement does.

A test should pin every table entry against its current exception type and message key. It should also cover the fallback for an unknown code under 404, 400, 503, 410 and an unlisted status, and check that InvalidFxRateToken yields ServiceUnavaliableException under both 400 and some other status such as 409. Two further cases are worth adding. One checks that [null] under 503 and 410 gives the fallbacks rather than a NullReferenceException. The other checks that ServerDisabled under 410 shares a group id with a preceding 500.

@@ -2,7 +2,9 @@
  * Sends GET, POST and DELETE calls to the backend through an HTTP client chosen per URL, and turns
  * every non-success status into a typed exception. Each public overload leads to
  * MakeRequestInternal. That method checks reachability, sets headers, builds and sends the
- * request, then maps the status code and the server's error code to an exception. MakeRequest<T>
+ * request, then maps the status code to an exception. A status whose body carries an error code
+ * looks the code up in a table for that status, built once in the constructor, and a code missing
+ * from the table takes that status's fallback exception. MakeRequest<T>
  * adds body conversion on top of it. Server-access failures share a group id across a run of
  * consecutive failures, tracked by a success flag and the last group id. A 200 response carrying a
  * client fee header also raises RestMessageEvent.
@@ -65,6 +67,24 @@
         private IHttpClientCreatorSwitcher _httpClientSwitcher;
         private IWebExceptionAdapterCreator _webExceptionAdapterCreator;
         /// <summary>
+        /// Builds the exception for one server error code. The status is the response status and
+        /// the correlation id is the one read from the response headers.
+        /// </summary>
+        private delegate Exception ErrorExceptionFactory(ErrorModel error, HttpStatusCode status, string correlationId);
+        /// <summary>
+        /// Builds an exception that MakeRequestInternal stamps with a group id before throwing.
+        /// </summary>
+        private delegate ServerAccessException GroupedErrorExceptionFactory(ErrorModel error, string correlationId);
+        /// <summary>
+        /// Error code tables, one per status whose body is matched on a code. The factories run at
+        /// throw time, so localized text and clock-dependent messages are produced per error.
+        /// </summary>
+        private readonly Dictionary<string, ErrorExceptionFactory> _notFoundErrors;
+        private readonly Dictionary<string, ErrorExceptionFactory> _badRequestErrors;
+        private readonly Dictionary<string, ErrorExceptionFactory> _serviceUnavailableErrors;
+        private readonly Dictionary<string, ErrorExceptionFactory> _otherStatusErrors;
+        private readonly Dictionary<string, GroupedErrorExceptionFactory> _goneErrors;
+        /// <summary>
         /// Raised only after a 200 response whose content headers carry a non-empty clientfee
         /// value.
         /// </summary>
@@ -86,6 +106,11 @@
             _systemService = systemService;
             _webExceptionAdapterCreator = webExceptionAdapterCreator;
             _httpClientSwitcher = httpClientSwitcher;
+            _notFoundErrors = CreateNotFoundErrors();
+            _badRequestErrors = CreateBadRequestErrors();
+            _serviceUnavailableErrors = CreateServiceUnavailableErrors();
+            _otherStatusErrors = CreateOtherStatusErrors();
+            _goneErrors = CreateGoneErrors();
         }
 
         #region Interface Implementation
@@ -296,130 +321,38 @@
                     throw SetGroupIdException(exception);
                 case HttpStatusCode.NotFound:
                     // A 404 body is read as one error object, and its error code picks the
-                    // exception. An unknown or missing code falls back to RemoteSyncException with
-                    // an empty message.
+                    // exception from _notFoundErrors. An unknown or missing code falls back to
+                    // RemoteSyncException with an empty message.
                     var contentNotFound = await response.Content.ReadAsStringAsync();
                     ErrorModel errorNotFound = ParseError(contentNotFound);
-                    if (errorNotFound != null)
+                    var notFoundFactory = FindErrorFactory(_notFoundErrors, errorNotFound);
+                    if (notFoundFactory != null)
                     {
-                        if (errorNotFound.Error == "RateNotFound")
-                        {
-                            throw new RateNotFoundException(TextSource.GetText("RateNotFound"), correlationId);
-                        }
-                        else if (errorNotFound.Error == "TransferInvalidRecipient")
-                        {
-                            // The localized text is a format string whose first placeholder
-                            // receives the current UTC time rendered with dateFormat.
-                            throw new TransferInvalidRecipientException(string.Format(TextSource.GetText("TransferInvalidRecipientError"), DateTime.UtcNow.ToString(dateFormat)), correlationId);
-                        }
-                        else if (errorNotFound.Error == "NewsNotFound")
-                        {
-                            throw new NewsNotFoundExeption(TextSource.GetText("NewsNotFound"), correlationId);
-                        }
+                        throw notFoundFactory(errorNotFound, status, correlationId);
                     }
                     throw new RemoteSyncException(string.Empty, correlationId);
-            case HttpStatusCode.BadRequest:
-                // A 400 body is matched on a single error code. The three device and PIN codes
-                // keep the parsed error on the RemoteSyncException, and any code not listed here
-                // ends in RemoteSyncException with an empty message.
-                var content = await response.Content.ReadAsStringAsync();
-                ErrorModel error = ParseError(content);
-                if (error != null)
-                {
-                    if (error.Error == "InvalidClientFeeToken")
+                case HttpStatusCode.BadRequest:
+                    // A 400 body is matched on a single error code against _badRequestErrors, and
+                    // any code not listed there ends in RemoteSyncException with an empty message.
+                    var content = await response.Content.ReadAsStringAsync();
+                    ErrorModel error = ParseError(content);
+                    var badRequestFactory = FindErrorFactory(_badRequestErrors, error);
+                    if (badRequestFactory != null)
                     {
-                        throw new FeeErrorException(correlationId);
-                    }
-                    else if (error.Error == "InvalidOrderState")
-                    {
-                        throw new InvalidOrderStateException(correlationId);
-                    }
-                    else if (error.Error == "unregisteredDevice" || error.Error == "invalid_pin" || error.Error == "pinLocked")
-                    {
-                        throw new RemoteSyncException(TextSource.GetText(error.Error), error, correlationId);
-                    }
-                    else if (error.Error == "TooOften")
-                    {
-                        throw new TooOftenException(TextSource.GetText("TooOften"), correlationId);
-                    }
-                    else if (error.Error == "UserAlreadyExists")
-                    {
-                        throw new UserAlreadyExistsException(string.Empty, correlationId);
-                    }
-                    else if (error.Error == "InvalidSmsCode")
-                    {
-                        throw new InvalidSmsCodeException(TextSource.GetText("InvalidSmsCode"), correlationId);
-                    }
-                    else if (error.Error == "PhoneAlreadyExist")
-                    {
-                        throw new PhoneAlreadyExistException(TextSource.GetText("PhoneAlreadyExist"), correlationId);
-                    }
-                    else if (error.Error == "ForgotPasswordUserNotFound")
-                    {
-                        throw new ForgotPasswordUserNotFoundException(TextSource.GetText("EmailNotExist"), correlationId);
-                    }
-                    else if (error.Error == "WrongTransactionStatus")
-                    {
-                        throw new WrongTransactionStatusException(correlationId);
-                    }
-                    else if (error.Error == "ReferralCodeNotExists")
-                    {
-                        throw new ReferralCodeNotExistsException(string.Empty, correlationId);
-                    }
-                    else if (error.Error == "InvalidFxRateToken")
-                    {
-                        // The default branch handles InvalidFxRateToken too, so it maps to
-                        // ServiceUnavaliableException both under 400 and under any unlisted
-                        // status.
-                        throw new ServiceUnavaliableException(TextSource.GetText("InvalidFxRateToken"), correlationId);
-                    }
-                    else if (error.Error == "invalid_grant")
-                    {
-                        throw new WrongCredentialsException(string.Empty, correlationId);
-                    }
-                    else if (error.Error == "TransferInvalidAmount")
-                    {
-                        throw new IncorrectAmountException(string.Empty, correlationId);
-                    }
-                    else if (error.Error == "DeviceKeyNotFound")
-                    {
-                        // DeviceKeyNotFound arrives as 400 but is reported as an unauthorized
-                        // error.
-                        throw new UnauthorizedException(TextSource.GetText("Unauthorized"), correlationId);
-                    }
-                        else if (error.Error == "DepositInvalidAmount")
-                        {
-                            throw new DepositInvalidAmountException(TextSource.GetText("DepositInvalidAmount"), correlationId);
-                        }
-                        else if (error.Error == "BtcReserveNotMet")
-                        {
-                            // Under 400, BtcReserveNotMet reuses DepositInvalidAmountException.
-                            // Under 503 the same code maps to ServiceUnavaliableException.
-                            throw new DepositInvalidAmountException(TextSource.GetText("BtcReserveNotMet"), correlationId);
-                        }
+                        throw badRequestFactory(error, status, correlationId);
                     }
                     throw new RemoteSyncException(string.Empty, correlationId);
                 case HttpStatusCode.ServiceUnavailable:
                     // 503 and 410 bodies are parsed as a list of error objects, and only the first
-                    // entry is examined. An empty list, a null result or an unlisted code leads to
-                    // the fallback exception.
+                    // entry is examined. An empty list, a null result, a null first entry or an
+                    // unlisted code leads to the fallback exception.
                     var contentServiceUnavailable = await response.Content.ReadAsStringAsync();
                     var errors = ParseErrors(contentServiceUnavailable);
-                    if (errors != null && errors.Count > 0)
+                    ErrorModel errorServiceUnavailable = errors != null && errors.Count > 0 ? errors[0] : null;
+                    var serviceUnavailableFactory = FindErrorFactory(_serviceUnavailableErrors, errorServiceUnavailable);
+                    if (serviceUnavailableFactory != null)
                     {
-                        ErrorModel errorServiceUnavailable = errors[0];
-                        if (errorServiceUnavailable.Error == "RateDeviationExceeded")
-                        {
-                            throw new ServiceUnavaliableException(TextSource.GetText("RateDeviationExceeded"), correlationId);
-                        }
-                        if (errorServiceUnavailable.Error == "BtcReserveNotMet")
-                        {
-                            throw new ServiceUnavaliableException(TextSource.GetText("BtcReserveNotMet"), correlationId);
-                        }
-                        if (errorServiceUnavailable.Error == "TooManyEnqueued")
-                        {
-                            throw new ServiceUnavaliableException(TextSource.GetText("TooManyEnqueued"), correlationId);
-                        }
+                        throw serviceUnavailableFactory(errorServiceUnavailable, status, correlationId);
                     }
                     throw new RemoteSyncException(string.Empty, correlationId);
                 case HttpStatusCode.InternalServerError:
@@ -428,58 +361,34 @@
                 case HttpStatusCode.Gone:
                     var contentErrorItems = await response.Content.ReadAsStringAsync();
                     var errorItems = ParseErrors(contentErrorItems);
-                    if (errorItems != null && errorItems.Count > 0)
+                    var errorItem = errorItems != null && errorItems.Count > 0 ? errorItems[0] : null;
+                    var goneFactory = FindErrorFactory(_goneErrors, errorItem);
+                    if (goneFactory != null)
                     {
-                        var errorItem = errorItems[0];
-                        if (errorItem.Error == "ApiDeprecated")
-                        {
-                            // The helper always throws, using the server-supplied message rather
-                            // than localized text, so this path never reaches the
-                            // ArgumentException below.
-                            GenerateServerApiDeprecatedException(errorItem, correlationId);
-                        }
-                        else if (errorItem.Error == "ServerDisabled")
-                        {
-                            var exceptionServerDisabled = new ServerDisabledException(string.Empty, correlationId);
-                            throw SetGroupIdException(exceptionServerDisabled);
-                        }
+                        // Every code in _goneErrors takes part in grouping, like the transport
+                        // failures.
+                        throw SetGroupIdException(goneFactory(errorItem, correlationId));
                     }
-                    // Reached for a 410 with no error items or an unknown first code. The
-                    // correlation id goes in as the ArgumentException's parameter-name argument.
+                    // Reached for a 410 with no error items, a null first entry or an unknown first
+                    // code. The correlation id goes in as the ArgumentException's parameter-name
+                    // argument.
                     throw new ArgumentException("Unknown server response format", correlationId);
                 default:
-                    // Any other status, such as 403, 409 or 502, parses one error object. An
-                    // unlisted code yields a RemoteSyncException whose message is the localized
-                    // text for that code. No code at all yields text looked up by the status name,
-                    // for example Forbidden for 403.
+                    // Any other status, such as 403, 409 or 502, parses one error object and
+                    // looks its code up in _otherStatusErrors. A code missing from that table
+                    // yields a RemoteSyncException whose message is the localized text for that
+                    // code. No code at all yields text looked up by the status name, for example
+                    // Forbidden for 403.
                     var contentDefault = await response.Content.ReadAsStringAsync();
                     ErrorModel errorDefault = ParseError(contentDefault);
-                    if (errorDefault != null)
+                    var defaultFactory = FindErrorFactory(_otherStatusErrors, errorDefault);
+                    if (defaultFactory != null)
                     {
-                        if (errorDefault.Error == "RegistrationNotAllowed")
-                        {
-                            throw new RegistrationNotAllowedException(response.StatusCode.ToString(), errorDefault, correlationId);
-                        }
-                        else if (errorDefault.Error == "InvalidSmsCode")
-                        {
-                            throw new InvalidSmsCodeException(TextSource.GetText("InvalidSmsCode"), correlationId);
-                        }
-                        else if (errorDefault.Error == "MaxSmsVerificationAttemptsExceeded")
-                        {
-                            throw new PhoneNumberVerificationCodeAttemptsExceededException(TextSource.GetText("LimitOfAttemptsExceeded"), correlationId);
-                        }
-                        else if (errorDefault.Error == "AlreadyRegistered")
-                        {
-                            throw new UserAlreadyExistsException(correlationId);
-                        }
-                        else if (errorDefault.Error == "InvalidFxRateToken")
-                        {
-                            throw new ServiceUnavaliableException(TextSource.GetText("InvalidFxRateToken"), correlationId);
-                        }
-                        else if (errorDefault?.Error != null)
-                        {
-                            throw new RemoteSyncException(TextSource.GetText(errorDefault.Error), errorDefault, correlationId);
-                        }
+                        throw defaultFactory(errorDefault, status, correlationId);
+                    }
+                    if (errorDefault?.Error != null)
+                    {
+                        throw new RemoteSyncException(TextSource.GetText(errorDefault.Error), errorDefault, correlationId);
                     }
                     throw new RemoteSyncException(TextSource.GetText(response.StatusCode.ToString()), correlationId);
             }
@@ -491,12 +400,6 @@
         private void GenerateNetworkIsUncreachableException()
         {
             var exception = new NetworkIsUnreachableException();
-            throw SetGroupIdException(exception);
-        }
-
-        private void GenerateServerApiDeprecatedException(ErrorModel error, string correlationId)
-        {
-            var exception = new ServerApiDeprecatedException(error.Message, correlationId);
             throw SetGroupIdException(exception);
         }
 
@@ -514,6 +417,131 @@
             var requestMessage = new HttpRequestMessage(method, url);
             requestMessage.SetTimeout(TimeSpan.FromSeconds(100));
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Returns the factory registered for the error's code, or null when the error, its code
+        /// or a table entry is missing. Keys compare ordinally, as string equality does.
+        /// </summary>
+        private static TFactory FindErrorFactory<TFactory>(Dictionary<string, TFactory> errors, ErrorModel error) where TFactory : class
+        {
+            TFactory factory;
+            if (error?.Error != null && errors.TryGetValue(error.Error, out factory))
+            {
+                return factory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Codes read from a 404 body.
+        /// </summary>
+        private Dictionary<string, ErrorExceptionFactory> CreateNotFoundErrors()
+        {
+            return new Dictionary<string, ErrorExceptionFactory>
+            {
+                { "RateNotFound", (error, status, correlationId) => new RateNotFoundException(TextSource.GetText("RateNotFound"), correlationId) },
+                // The localized text is a format string whose first placeholder receives the
+                // current UTC time rendered with dateFormat.
+                { "TransferInvalidRecipient", (error, status, correlationId) => new TransferInvalidRecipientException(string.Format(TextSource.GetText("TransferInvalidRecipientError"), DateTime.UtcNow.ToString(dateFormat)), correlationId) },
+                { "NewsNotFound", (error, status, correlationId) => new NewsNotFoundExeption(TextSource.GetText("NewsNotFound"), correlationId) }
+            };
+        }
+
+        /// <summary>
+        /// Codes read from a 400 body.
+        /// </summary>
+        private Dictionary<string, ErrorExceptionFactory> CreateBadRequestErrors()
+        {
+            // The three device and PIN codes keep the parsed error on the RemoteSyncException.
+            ErrorExceptionFactory deviceOrPinError = (error, status, correlationId) => new RemoteSyncException(TextSource.GetText(error.Error), error, correlationId);
+            return new Dictionary<string, ErrorExceptionFactory>
+            {
+                { "InvalidClientFeeToken", (error, status, correlationId) => new FeeErrorException(correlationId) },
+                { "InvalidOrderState", (error, status, correlationId) => new InvalidOrderStateException(correlationId) },
+                { "unregisteredDevice", deviceOrPinError },
+                { "invalid_pin", deviceOrPinError },
+                { "pinLocked", deviceOrPinError },
+                { "TooOften", (error, status, correlationId) => new TooOftenException(TextSource.GetText("TooOften"), correlationId) },
+                { "UserAlreadyExists", (error, status, correlationId) => new UserAlreadyExistsException(string.Empty, correlationId) },
+                { "InvalidSmsCode", CreateInvalidSmsCodeException },
+                { "PhoneAlreadyExist", (error, status, correlationId) => new PhoneAlreadyExistException(TextSource.GetText("PhoneAlreadyExist"), correlationId) },
+                { "ForgotPasswordUserNotFound", (error, status, correlationId) => new ForgotPasswordUserNotFoundException(TextSource.GetText("EmailNotExist"), correlationId) },
+                { "WrongTransactionStatus", (error, status, correlationId) => new WrongTransactionStatusException(correlationId) },
+                { "ReferralCodeNotExists", (error, status, correlationId) => new ReferralCodeNotExistsException(string.Empty, correlationId) },
+                { "InvalidFxRateToken", CreateInvalidFxRateTokenException },
+                { "invalid_grant", (error, status, correlationId) => new WrongCredentialsException(string.Empty, correlationId) },
+                { "TransferInvalidAmount", (error, status, correlationId) => new IncorrectAmountException(string.Empty, correlationId) },
+                // DeviceKeyNotFound arrives as 400 but is reported as an unauthorized error.
+                { "DeviceKeyNotFound", (error, status, correlationId) => new UnauthorizedException(TextSource.GetText("Unauthorized"), correlationId) },
+                { "DepositInvalidAmount", (error, status, correlationId) => new DepositInvalidAmountException(TextSource.GetText("DepositInvalidAmount"), correlationId) },
+                // Under 400, BtcReserveNotMet reuses DepositInvalidAmountException. Under 503 the
+                // same code maps to ServiceUnavaliableException.
+                { "BtcReserveNotMet", (error, status, correlationId) => new DepositInvalidAmountException(TextSource.GetText("BtcReserveNotMet"), correlationId) }
+            };
+        }
+
+        /// <summary>
+        /// Codes read from the first entry of a 503 body. Each one is localized by its own code.
+        /// </summary>
+        private Dictionary<string, ErrorExceptionFactory> CreateServiceUnavailableErrors()
+        {
+            return new Dictionary<string, ErrorExceptionFactory>
+            {
+                { "RateDeviationExceeded", CreateServiceUnavailableException },
+                { "BtcReserveNotMet", CreateServiceUnavailableException },
+                { "TooManyEnqueued", CreateServiceUnavailableException }
+            };
+        }
+
+        /// <summary>
+        /// Codes read from the body of any status without its own case in MakeRequestInternal.
+        /// </summary>
+        private Dictionary<string, ErrorExceptionFactory> CreateOtherStatusErrors()
+        {
+            return new Dictionary<string, ErrorExceptionFactory>
+            {
+                { "RegistrationNotAllowed", (error, status, correlationId) => new RegistrationNotAllowedException(status.ToString(), error, correlationId) },
+                { "InvalidSmsCode", CreateInvalidSmsCodeException },
+                { "MaxSmsVerificationAttemptsExceeded", (error, status, correlationId) => new PhoneNumberVerificationCodeAttemptsExceededException(TextSource.GetText("LimitOfAttemptsExceeded"), correlationId) },
+                { "AlreadyRegistered", (error, status, correlationId) => new UserAlreadyExistsException(correlationId) },
+                { "InvalidFxRateToken", CreateInvalidFxRateTokenException }
+            };
+        }
+
+        /// <summary>
+        /// Codes read from the first entry of a 410 body. The caller groups the result.
+        /// </summary>
+        private Dictionary<string, GroupedErrorExceptionFactory> CreateGoneErrors()
+        {
+            return new Dictionary<string, GroupedErrorExceptionFactory>
+            {
+                // ApiDeprecated carries the server-supplied message rather than localized text.
+                { "ApiDeprecated", (error, correlationId) => new ServerApiDeprecatedException(error.Message, correlationId) },
+                { "ServerDisabled", (error, correlationId) => new ServerDisabledException(string.Empty, correlationId) }
+            };
+        }
+
+        /// <summary>
+        /// Shared by the 400 table and the table for other statuses.
+        /// </summary>
+        private Exception CreateInvalidSmsCodeException(ErrorModel error, HttpStatusCode status, string correlationId)
+        {
+            return new InvalidSmsCodeException(TextSource.GetText("InvalidSmsCode"), correlationId);
+        }
+
+        /// <summary>
+        /// Shared by the 400 table and the table for other statuses, so InvalidFxRateToken maps to
+        /// ServiceUnavaliableException under both.
+        /// </summary>
+        private Exception CreateInvalidFxRateTokenException(ErrorModel error, HttpStatusCode status, string correlationId)
+        {
+            return new ServiceUnavaliableException(TextSource.GetText("InvalidFxRateToken"), correlationId);
+        }
+
+        private Exception CreateServiceUnavailableException(ErrorModel error, HttpStatusCode status, string correlationId)
+        {
+            return new ServiceUnavaliableException(TextSource.GetText(error.Error), correlationId);
         }
 
         /// <summary>
